When a combination or the sum channels of a combinations processor stay in place after the user tries to remove them, nothing records why. A removal that is declined, a delete that leaves the collection as it was, and a failure that stops the mask rows from updating all pass without any context. We want trace output that names the processor and the outcome in each of these cases, with enough numbers to tell them apart. What the user sees, what is returned and how errors surface must stay as they are today.

I start with what happens when a removal does not go through. In DeleteChannelMask, a false result from TryRemoveReferencesToHead leads straight to a bare return. In SetSumChannelsIncluded, a false result from TryRemoveReferencesToHeads just skips the assignment, and the method returns the unchanged state. Both are correct, but neither leaves any sign behind. Someone asking why a combination is still there cannot tell a declined removal from a click that never arrived.

There is a quieter case in the delete path. Once the references are gone, ChannelMasks.Remove(mask) is called and its effect is never looked at. If the collection does not contain that mask, the references have already been dropped and the collection stays the same, with no trace of the mismatch. I don't know that this happens in practice, but it is the state I would most want to hear about, so it deserves a warning while the ordinary outcomes stay informational. I compare the count before and after Remove, because Count is already read from this collection and the comparison describes the actual effect.

The catch block hands the exception to Checker.ShouldNotBeHere, which receives only the exception, not which processor or mask was involved. I write an error first, with the processor name and the mask's index, and then make the same Checker call. The index has to be available in the catch, so it is declared before the try with the value -1 and filled in as the first step inside it. Looking it up inside the try keeps any failure of the lookup on the existing error path. An index of -1 in a message then means the mask was not found, or the lookup itself failed.

The row pipeline ends in Subscribe() with no error handler, so an error in Transform or Bind terminates it and Rx rethrows it, with nothing saying which processor's rows were affected. The obvious alternative is to pass an error handler to Subscribe, but that would consume the error and change how it surfaces. A Do placed after Bind only observes: it records the error and passes it on to the same handlerless Subscribe. It also sits downstream of every operator in the chain, so it sees failures from all of them.

For the sum channels I want two messages. The first is written before the confirmation text is built and gives the number of heads, masks and dependents, so it exists even if the removal later throws, and the dependents are counted before anything touches them. The second gives the outcome. I word the negative outcome as references not being removed, not as the user cancelling, because a false result alone doesn't prove which it was.

Take 3 masks and 5 processor heads, with one dependent, and a removal that returns false. Today the method returns the current state, true if the sum channels were included, and writes nothing. Afterwards it returns the same value, but the trace reports 2 heads past 3 channel masks with 1 dependent, and then that they were not excluded. Likewise, deleting the mask at index 1 of 3 successfully leaves 2 masks both before and after the work; the new part is a line saying index 1 was deleted and 2 remain.

I use System.Diagnostics.Trace because it needs no new dependency and no constructor parameter; the processor pool view model constructs this class from the processor alone, and that call has to keep compiling. An alias for the type avoids a clash should the graph or measurement namespaces have a Trace of their own. A small helper puts the class name and the processor's display name in front of every message. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages probably reach only a debugger.

A test can attach a listener and pin down the declined delete, the declined exclusion and the delete that removes nothing, checking the severity along with the unchanged collection or return value. It should also make a row fail to build and confirm that the error is both recorded and still raised. The exact wording matters less than the processor name, the index and the counts.

@@ -20,6 +20,7 @@
 using LorbeLix.Graphs;
 using LorbeLix.Measurements;
 using LorbeLix.Utilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace LorbeLix.MeasurementViews;
 
@@ -36,7 +37,10 @@
         // on the UI thread. DisposeMany disposes rows as they leave. A change set with more than
         // 25 changes resets the bound collection instead of applying it item by item.
         _configuration.ChannelMasks.ToObservableChangeSet().Transform(mask => new ChannelMaskViewModel(mask, DeleteChannelMask)).ObserveOn(RxSchedulers.MainThreadScheduler).DisposeMany()
-            .Bind(out var bind, 25).Subscribe().DisposeWith(_cleanup);
+            .Bind(out var bind, 25)
+            // Only records the error; it still reaches Subscribe, which has no handler for it.
+            .Do(_ => { }, ex => Trace.TraceError(ToTraceMessage($"channel mask rows stopped updating: {ex}")))
+            .Subscribe().DisposeWith(_cleanup);
         ChannelMaskViewModels = bind;
         AddChannelMaskCommand = ReactiveCommand.Create(AddChannelMask).DisposeWith(_cleanup);
     }
@@ -78,26 +82,54 @@
         var sumChannelProcessorHeads = _configuration.ProcessorHeads.Skip(_configuration.ChannelMasks.Count).ToList();
         var sumChannelHeads = sumChannelProcessorHeads.Select(GetGraphHead).ToList();
         var dependents = FindDependents(sumChannelHeads);
+        Trace.TraceInformation(ToTraceMessage(
+            $"excluding sum channels: {sumChannelHeads.Count} heads past {_configuration.ChannelMasks.Count} channel masks, {dependents.Count} dependents"));
         // Confirmation text is built only when something depends on those heads; otherwise null is
         // passed.
         var deleteConfirmationText = dependents.Count == 0
             ? null
             : StoryTeller.GetDeleteConfirmationTextForSumHeads($"Are you sure you want to exclude sum channels of '{Processor.DisplayName}'?", sumChannelHeads, dependents);
         if (TryRemoveReferencesToHeads(sumChannelProcessorHeads, "Exclude sum channels", deleteConfirmationText))
+        {
             _configuration.IsSumChannelsIncluded = false;
+            Trace.TraceInformation(ToTraceMessage("sum channels excluded"));
+        }
+        else
+        {
+            Trace.TraceInformation(ToTraceMessage("sum channels not excluded: references to their heads were not removed"));
+        }
+
         return _configuration.IsSumChannelsIncluded;
     }
 
+    private string ToTraceMessage(string message) =>
+        $"{nameof(CombinationsProcessorConfigurationViewModel)} '{Processor.DisplayName}': {message}";
+
     private void DeleteChannelMask(ChannelMask mask)
     {
+        // Stays -1 in the trace output when the mask is not in the collection.
+        var index = -1;
         try
         {
+            index = _configuration.ChannelMasks.ToList().IndexOf(mask);
             // If references to the mask are not removed, the mask and its row stay.
-            if (!TryRemoveReferencesToHead(mask, "combination", false)) return;
+            if (!TryRemoveReferencesToHead(mask, "combination", false))
+            {
+                Trace.TraceInformation(ToTraceMessage($"channel mask at index {index} kept: references to it were not removed"));
+                return;
+            }
+
+            var countBefore = _configuration.ChannelMasks.Count;
             _configuration.ChannelMasks.Remove(mask);
+            var countAfter = _configuration.ChannelMasks.Count;
+            if (countAfter < countBefore)
+                Trace.TraceInformation(ToTraceMessage($"channel mask at index {index} deleted, {countAfter} remaining"));
+            else
+                Trace.TraceWarning(ToTraceMessage($"channel mask at index {index} not deleted although its references were removed, {countAfter} remaining"));
         }
         catch (Exception ex)
         {
+            Trace.TraceError(ToTraceMessage($"deleting channel mask at index {index} failed: {ex}"));
             Checker.ShouldNotBeHere(ex);
         }
     }
